When the delegate given to ParallelExecuter.Execute throws, the exception is swallowed. No callback learns what went wrong, so a failure that can never succeed is judged exactly like a passing one and can go through every retry, holding a slot in each round. Callers should be able, optionally, to look at the exception and declare the failure permanent. Such an entity should reach onExit after that attempt, with its error record, and shouldRetry and onRetry should not run. A delegate that only returns false is treated as today, and existing calls must compile and behave unchanged.

The catch around the delegate call is a bare one. It runs when ftr throws, but it never binds the exception, and the only things it hands to exceptionHandler are the entity and the previous error record. From there a ParallelException takes the entity and the new record to the waiting thread. Whatever type and message the delegate threw are gone by the end of the catch block.

That matters because the retry decision comes later and works from what is left. shouldRetry receives the entity and the record, so the most natural policy is a counter: try again until the record reaches some limit. Such a policy cannot separate a dropped connection from an entity that is malformed, and the second kind uses up the same number of rounds as the first. A caller can work around this by catching inside its own delegate and keeping the exception in some shared place, but then every caller rebuilds, across threads, the transport that ParallelException already provides.

Take an entity whose delegate always throws ArgumentException, a handler that returns the previous record plus one starting from 1, and a shouldRetry that accepts records below 3. Under the present lines the delegate runs three times, producing records 1, 2 and 3. onRetry is called with 1 and then 2, and onExit finally gets 3. The second and third runs have no chance of succeeding, and each occupies a place in a round that another entity could have had.

With the new option and a predicate that answers true for ArgumentException, the same entity runs once. The handler still produces record 1, the predicate is asked on the waiting thread, and onExit receives the entity with record 1. Neither shouldRetry nor onRetry is called. An entity that throws TimeoutException in the same run gets false from that predicate, so it goes on to shouldRetry and follows the counter policy exactly as before.

The obvious alternative is to pass the exception to exceptionHandler through an overload whose delegate takes a third argument. I decide against it for two reasons. An overload that differs only in that delegate type makes a call with a literal null in that position ambiguous, so code that compiles today could stop compiling. It would also force the caller to encode the verdict in the error record so that shouldRetry can read it back, and with a record type as plain as int that means magic values.

Widening shouldRetry to take the exception has the same overload problem and mixes two questions. Whether a failure is worth repeating at all depends on its cause; whether there is budget left depends on the record. A separate predicate keeps the existing policy intact and simply comes before it. I make it an optional last parameter, after the cancellation token. The token usually comes last by convention, but putting the parameter anywhere else would disturb positional calls.

To get the exception across, I use the InnerException slot of ParallelException instead of a new property. That is the standard place for a cause, and it stays readable if someone inspects the exception in a debugger. The constructor argument defaults to null, so building one with only an entity and a record still works. Passing null as the message to the base constructor leaves the framework's default message in place.

The local for the cause has to live outside the try. After a throw, ret is still false, so if the handler gives no record inside the catch, control falls through to the block for a false result and the handler is asked a second time. If that second call does return a record, the failure still came from an exception and the cause should go with it. I keep the double call as it is, since altering how often the handler runs is a separate question, but both throw statements must pass the same cause.

When the delegate only returns false, the cause stays null and the predicate is not consulted. I prefer that to calling it with null, because every predicate would otherwise need a guard, and a predicate written as a type test has nothing useful to say about a missing exception. For those entities shouldRetry alone decides, as now. If the handler yields no record at all, no ParallelException is thrown, so the predicate hears nothing either, and the method's documentation should say so.

One wrinkle would make the option disappointing in practice. ftr is a synchronous Func returning bool, so a delegate that does asynchronous work probably blocks on a task with Wait or Result, and those wrap the failure in an AggregateException. A predicate testing for FileNotFoundException would then see only the wrapper and answer false. I therefore peel off an aggregate as long as it holds exactly one exception. An aggregate holding a single FileNotFoundException reaches the predicate as that FileNotFoundException, while one holding two different failures is passed whole, because picking either would be a guess.

The predicate runs inside the loop over the round's failures, on the thread that called Execute, the same place where shouldRetry runs. It therefore needs no locking of its own, and if it throws, the exception leaves Execute just as one from shouldRetry would. Running it inside the task would be worse: an exception from it there would be of a type that, according to the comment beside the first throw, is filtered out and ignored, and the entity would vanish without reaching onExit.

Both dictionaries are filled before the decision is taken, and I leave that order alone. A permanent failure is therefore recorded in retryEntitiesAndErrorRecords and exitEntitiesAndErrorRecords like any other. Those records probably feed the delay between rounds, so a permanent failure may still influence that delay. I accept this, because the caller supplies that calculation and hiding failures from it would be a second behaviour change.

Compatibility rests on the default value. The client calls Execute with IsoFileRef and int, and the tests call it with string and int; neither passes the new argument, so both get null. With null the permanent flag is always false, and the condition reduces to the shouldRetry test that stands there today. Assemblies compiled against the old signature need a rebuild, as is normal for an added optional parameter, and code that lives in one solution gets that anyway.

A test should pin down several things. An entity throwing a matching exception runs once and reaches onExit with its first record, with no shouldRetry or onRetry call for it, even when shouldRetry would always say yes. A non-matching exception in the same run still retries. A delegate returning false never triggers the predicate. A single wrapped exception arrives unwrapped, including through two nested aggregates, and an aggregate of two arrives as the aggregate. Finally, a call without the argument should produce the same sequence of callbacks as it does now.

@@ -2,9 +2,10 @@
  * Runs a delegate over a collection in rounds of at most maxParallel tasks, and retries failed
  * items in later rounds. A task fails when the delegate throws or returns false. The exception
  * handler then turns the entity and its previous error record into a new record, and a
- * ParallelException carries that record back to the waiting thread. After each round, shouldRetry
- * decides whether the item is queued again or passed to onExit. An optional delay runs between
- * rounds.
+ * ParallelException carries that record, and the exception the delegate threw if there was one,
+ * back to the waiting thread. After each round, an optional isPermanentFailure predicate can send
+ * an item whose delegate threw straight to onExit. For every other failed item, shouldRetry
+ * decides whether it is queued again or passed to onExit. An optional delay runs between rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
 {
     /// <summary>
     /// Carries the entity and its error record out of a task so the waiting thread can recover them
-    /// from the AggregateException.
+    /// from the AggregateException. InnerException holds what the delegate threw, and is null when
+    /// the delegate returned false.
     /// </summary>
     internal class ParallelException<TEntity, TErrorRecord> : Exception
     {
         public TEntity X { get; set; }
         public TErrorRecord Y { get; set; }
 
-        public ParallelException(TEntity x, TErrorRecord y)
+        public ParallelException(TEntity x, TErrorRecord y, Exception cause = null)
+            : base(null, cause)
         {
             X = x;
             Y = y;
@@ -33,13 +36,44 @@
 
     public static class ParallelExecuter
     {
+        /// <summary>
+        /// Finds the exception worth classifying. A delegate that blocks on a task gets its failure
+        /// wrapped in an AggregateException, which would hide the real type from the caller.
+        /// </summary>
+        private static Exception UnwrapCause(Exception ex)
+        {
+            // An aggregate of several exceptions has no single cause, so it is returned whole.
+            var aggregate = ex as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                ex = aggregate.InnerExceptions[0];
+                aggregate = ex as AggregateException;
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="ftr"/> over the entities in rounds and retries the failed ones.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="isPermanentFailure"/> is optional. It receives the entity and the
+        /// exception thrown by <paramref name="ftr"/>, and returns true when another attempt is
+        /// pointless. The entity then goes to <paramref name="onExit"/> at once, and neither
+        /// <paramref name="shouldRetry"/> nor <paramref name="onRetry"/> is called for it.
+        /// It is called on the thread that called this method, after the round has finished.
+        /// It is not called when <paramref name="ftr"/> returns false, nor when
+        /// <paramref name="exceptionHandler"/> gives no error record for the failure.
+        /// An AggregateException that holds a single exception is unwrapped first.
+        /// </remarks>
         public static void Execute<TEntity, TErrorRecord>(IEnumerable<TEntity> entities,
             int maxParallel,
             Func<TEntity, bool> ftr,
             Func<TEntity, TErrorRecord?, Tuple<TEntity, TErrorRecord>> exceptionHandler,
             Func<TEntity, TErrorRecord, bool> shouldRetry, Action<TEntity, TErrorRecord> onRetry, Action<TEntity, TErrorRecord> onExit,
             Func<Dictionary<TEntity, TErrorRecord>, Dictionary<TEntity, TErrorRecord>, TimeSpan> delayGenerater,
-            CancellationToken ct)
+            CancellationToken ct,
+            Func<TEntity, Exception, bool> isPermanentFailure = null)
             where TErrorRecord : struct
         {
             if (ftr == null)
@@ -70,19 +104,22 @@
                     tasks.Add(Task.Run(() =>
                     {
                         bool ret = false;
+                        // Stays null unless the delegate throws.
+                        Exception cause = null;
                         try
                         {
                             ret = ftr(item.Item1);
                         }
-                        catch 
+                        catch (Exception ex)
                         {
+                            cause = UnwrapCause(ex);
                             var errorTuple = exceptionHandler?.Invoke(item.Item1, item.Item2);
 
                             if (errorTuple != null)
                             {
                                 // This exception only reports the failure; any other exception
                                 // type from a task is filtered out below and ignored.
-                                throw new ParallelException<TEntity, TErrorRecord>(errorTuple.Item1, errorTuple.Item2);
+                                throw new ParallelException<TEntity, TErrorRecord>(errorTuple.Item1, errorTuple.Item2, cause);
                             }
                         }
 
@@ -92,7 +129,9 @@
 
                             if (errorTuple != null)
                             {
-                                throw new ParallelException<TEntity, TErrorRecord>(errorTuple.Item1, errorTuple.Item2);
+                                // The cause is set here only when the delegate threw and the
+                                // handler gave no record in the catch block above.
+                                throw new ParallelException<TEntity, TErrorRecord>(errorTuple.Item1, errorTuple.Item2, cause);
                             }
                         }
                     }, ct));
@@ -113,7 +152,13 @@
                         retryEntitiesAndErrorRecords[item] = itemErrorReord;
                         exitEntitiesAndErrorRecords[item] = itemErrorReord;
 
-                        if (shouldRetry?.Invoke(item, itemErrorReord) == true)
+                        // Only a thrown exception can be judged permanent. A false result has no
+                        // cause, so shouldRetry alone decides for it.
+                        var cause = ie.InnerException;
+                        var isPermanent = cause != null
+                            && isPermanentFailure?.Invoke(item, cause) == true;
+
+                        if (!isPermanent && shouldRetry?.Invoke(item, itemErrorReord) == true)
                         {
                             onRetry?.Invoke(item, itemErrorReord);
                             // The record is queued with the item, so its next failure passes this
@@ -122,6 +167,7 @@
                         }
                         else
                         {
+                            // Reached when retries are refused and when the failure is permanent.
                             onExit?.Invoke(item, itemErrorReord);
                         }
                     }
